A notifier can be given the time an event occurred and the device it came from, but the balloon only ever shows the notice text, so an operator cannot tell when or where an alarm happened. Show both on one line above the notice. Give the time in local time, adding the date when the event is not from today, and keep long device names to a single short line. Callers should be able to switch off either part and to read the text the balloon would show. Notifiers without this data must look exactly as they do now.

The notifier has a constructor that takes an event time and a device name, stores them in `eventTime` and `deviceName`, and exposes them as `EventTime` and `DeviceName`. When the popup is prepared, though, its body is set with `popup.ContentText = notice`, and the title comes from `title`. Neither stored value takes part in that. A caller who takes the trouble to pass the time and the device gets the same balloon as one who does not.

For a balloon that announces alarms this matters. The two questions an operator asks first are when it happened and at which device. The parameter comments describe the values as the time the event occurred and the device it occurred on, so the data is there and only the last step to the screen is missing. An event that arrives late is worse still, because it looks like something happening right now.

An obvious alternative is to leave this to callers and have each of them put the time and device into `notice`. That would scatter the formatting over every place that raises a balloon, and `Notice` would then no longer hold just the message for click handlers that read it. I prefer to compose the text inside the notifier at display time and leave the `notice` field untouched.

I put the details on their own line above the notice, not below it. The popup has scrolling enabled, but a long notice probably still pushes trailing text out of the first view, and the time and place should be readable at a glance. The line carries no labels: a clock time and a device name explain themselves, and leaving labels out avoids choosing a language for the interface.

The notice must pass through unchanged when there is nothing to add. The comment in the long constructor says the two values otherwise stay at `DateTime.MinValue` and null, so those are my markers for missing data. A blank device name counts as missing too. If both parts come out empty I return `notice` itself, even if it is null, so the popup receives precisely what it receives today.

I know of a caller that creates an alarm with the title "Front door", the notice "Door forced open" and event number 7, and sets only the timeout. It passes no time and no device. Under the present line its body is "Door forced open", and under the new code it is still "Door forced open". I deliberately do not print the event number, since that would alter this balloon and the number means little to an operator.

Now take the same notice with an event time of 5 March 2024, 14:07:09, and the device "Gate 2". Today the body is again just "Door forced open". With the new code it becomes "2024-03-05 14:07:09 / Gate 2", a line break, and then "Door forced open". If the balloon is shown on that very day, the first line shortens to "14:07:09 / Gate 2", because repeating today's date only takes up space.

Time zones need a rule. A `DateTime` marked as UTC is converted to local time before it is formatted, and before its date is compared with today's, otherwise an event around midnight could get the wrong date treatment. Values marked local or unspecified are shown as given, because there is nothing reliable to convert from. The check for `DateTime.MinValue` comes first, so a missing time never goes through the conversion and turns into some odd early date.

I format with the invariant culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same event could otherwise read differently from one workstation to the next. Fixed patterns also sort and compare well if someone copies the text elsewhere.

Device names probably come from a connected system, so I do not trust their shape. Runs of whitespace, line breaks included, collapse to single spaces, which keeps the details on one line. A name longer than 40 characters is cut to at most 37 characters plus three dots. The cut steps back by one if it would split a surrogate pair. `DeviceName` itself keeps the full value, so handlers lose nothing.

Some callers of the long constructor may already write the time or the device into their notice, which still has to be checked, and for them the new line would repeat it. That is why I add `ShowEventTime` and `ShowDeviceName`, both true by default. Two switches are better than one here, because a message may well name the device without giving the time. Leaving them off by default would mean that nobody sees the missing data until every caller is touched.

I also add a read-only `PopupText` that returns the composed body. The popup is a private field, so without it nobody outside could tell what the balloon says, and a test would have to go through the screen. The composition takes the current time as an argument, and both the property and the popup preparation hand it `DateTime.Now`. The property is evaluated on each read, so it follows later changes to the notice, the time, the device or the switches. A balloon already on screen does not change until `Show` is called again, and I say so at that method.

The comment in the long constructor remains true but now has a visible consequence, so I extend it to say that without these values the popup shows the notice alone. The parameter descriptions and the summaries of the two properties should also mention that the values appear in the balloon. The only new import is `System.Globalization`, for the invariant culture.

Tests should work through `PopupText`. They should pin the unchanged notice for the short constructors, the full first line for a fixed past date, each switch on its own, both switches off, and a device name alone when no time is set. A null or empty notice with details should give the details line without a trailing break. A device name with a line break should stay on one line, and one of exactly 40 characters should survive whole while one of 41 is shortened. The variant for today is best tested with a time derived from the current date, keeping in mind that a run across midnight could upset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Threading;
 
@@ -17,8 +18,29 @@
         /// Zero is the event number used when the caller passes none.
         /// </summary>
         long eventId = 0;
+        /// <summary>
+        /// DateTime.MinValue means that no event time was given.
+        /// </summary>
         private DateTime eventTime;
+        /// <summary>
+        /// Null or blank means that no device was given.
+        /// </summary>
         private string deviceName;
+
+        // An event from today shows the clock time alone; any other day shows the date as well.
+        const string TimeOnlyFormat = "HH:mm:ss";
+        const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        const string DetailSeparator = " / ";
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest device name shown in the popup, the ellipsis of a shortened name included.
+        /// </summary>
+        const int MaxDeviceNameLength = 40;
+
+        bool showEventTime = true;
+        bool showDeviceName = true;
 
         int timeout = 10; //초
 
@@ -61,12 +83,13 @@
         /// <param name="title">제목</param>
         /// <param name="notice">내용</param>
         /// <param name="eventId"> 연계시스템에서 수신된 이벤트 번호</param>
-        /// <param name="eventtime"> 이벤트 발생 시간</param>
-        /// <param name="devicename"> 이벤트 발생 장비</param>
+        /// <param name="eventtime"> 이벤트 발생 시간 (내용 위에 표시)</param>
+        /// <param name="devicename"> 이벤트 발생 장비 (내용 위에 표시)</param>
         public TrayNotfier(NotificationType type, string title, string notice, long eventId, DateTime eventtime, string devicename)
         {
             // Unlike the shorter constructors, this one also sets the event time and device name.
-            // Otherwise they stay at DateTime.MinValue and null.
+            // Otherwise they stay at DateTime.MinValue and null, and the popup shows the notice
+            // alone.
             this.type = type;
             this.title = title;
             this.notice = notice;
@@ -101,17 +124,35 @@
         public string Notice { get => notice; set => notice = value; }
 
         /// <summary>
-        /// 손풍선 도움말 시간
+        /// 손풍선 도움말 시간. 내용 위에 현지 시간으로 표시된다.
         /// </summary>
         public DateTime EventTime { get => eventTime; set => eventTime = value; }
         /// <summary>
-        /// 손풍선 도움말 장비명
+        /// 손풍선 도움말 장비명. 내용 위에 표시되며, 긴 이름은 표시할 때만 줄인다.
         /// </summary>
         public string DeviceName { get => deviceName; set => deviceName = value; }
 
         /// <summary>
+        /// 이벤트 시간 표시 여부 (기본값 true)
+        /// </summary>
+        public bool ShowEventTime { get => showEventTime; set => showEventTime = value; }
+
+        /// <summary>
+        /// 장비명 표시 여부 (기본값 true)
+        /// </summary>
+        public bool ShowDeviceName { get => showDeviceName; set => showDeviceName = value; }
+
+        /// <summary>
+        /// 지금 표시할 경우 손풍선 도움말에 나타날 본문 (이벤트 시간, 장비명, 내용)
+        /// </summary>
+        public string PopupText { get => ComposePopupText(DateTime.Now); }
+
+        /// <summary>
         /// 손풍선 도움말 표시
         /// </summary>
+        /// <remarks>
+        /// The text is composed here; later property changes appear with the next call.
+        /// </remarks>
         public void Show()
         {
             PreparePopup();
@@ -131,7 +172,7 @@
             // wrap.
             popup.Delay = timeout * 1000; //내부적으로 상수를 millisec 단위로 표준화
             popup.TitleText = title;
-            popup.ContentText = notice;
+            popup.ContentText = ComposePopupText(DateTime.Now);
             popup.Scroll = true;
 
             // Any type other than ALARM falls back to the information image, so a new
@@ -148,6 +189,80 @@
             {
                 popup.Image = Properties.Resources.BallonInformation;
             }
+        }
+
+        /// <summary>
+        /// Builds the popup body: one line with the event time and device name, then the notice.
+        /// </summary>
+        private string ComposePopupText(DateTime now)
+        {
+            string detail = ComposeDetailLine(now);
+
+            // Without event data the notice is passed on untouched, null included.
+            if (detail.Length == 0)
+            {
+                return notice;
+            }
+            if (string.IsNullOrEmpty(notice))
+            {
+                return detail;
+            }
+            // The detail line comes first so that a long notice cannot push it out of view.
+            return detail + Environment.NewLine + notice;
+        }
+
+        private string ComposeDetailLine(DateTime now)
+        {
+            string timeText = showEventTime ? FormatEventTime(eventTime, now) : string.Empty;
+            string deviceText = showDeviceName ? FormatDeviceName(deviceName) : string.Empty;
+
+            if (timeText.Length == 0)
+            {
+                return deviceText;
+            }
+            if (deviceText.Length == 0)
+            {
+                return timeText;
+            }
+            return timeText + DetailSeparator + deviceText;
+        }
+
+        private static string FormatEventTime(DateTime time, DateTime now)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // Convert before comparing dates; unspecified times are taken as local.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            string format = time.Date == now.Date ? TimeOnlyFormat : DateAndTimeFormat;
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDeviceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxDeviceNameLength)
+            {
+                return singleLine;
+            }
+
+            int length = MaxDeviceNameLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private void popup_Close(object sender, EventArgs e)
